Automatic baud rate detection on a Kvaser channel only works on a busy bus. Each rate is listened to for a fixed half second and needs five frames, so a bus that talks slowly is never recognised, and the channel then settles on 250K whatever the installation uses. Let whoever opens the channel choose how long to listen per rate and which fixed rate to assume when nothing is recognised, refusing unusable choices before the channel is opened. Callers who choose neither keep today's window, thresholds and 250K. No time need be spent listening at a rate that cannot go on bus.

Detection today walks four rates, 125K, 250K, 500K and 1M. For each one, SetBusSpeed puts the channel on bus and sleeps for 500 ms, and then the loop reads the bus statistics once. The rate is passed over when errFrame is at least MIN_REQUIRED_FRAMES, which is 5, and passed over again when the four received-frame counts add up to less than 5. The first rate that survives both checks becomes the result.

The weakness is that the two halves of that judgement are tied to one fixed window. Five frames in 500 ms means a bus has to carry roughly ten frames a second before it can be recognised at all. A bus with a few slow periodic messages is perfectly healthy and still fails the second check at its own correct rate.

What follows makes it worse. The result starts out as canBITRATE_250K and nothing replaces it when no rate qualifies, so a quiet 500K bus ends up configured at 250K. Someone who knows that an installation is always 500K unless proven otherwise has no way to say so while still asking for detection.

Take a bus at 500K with one frame every 200 ms. Under the present lines the 500K probe sees two or three frames in its 500 ms, which is below 5, so it is skipped. The 1M probe does not qualify either, and the answer is 250K, which is wrong. With a listening time of 3000 ms, the same probe has seen about five frames after the second step and about seven after the third, so 500K is accepted by the third step at the latest and the remaining time is not used.

Now take a silent bus with 500K given as the fallback. Every probe counts zero frames, each one runs out its listening time, and the loop ends without a winner. The present lines return 250K here, while the new ones return the bit rate that belongs to the chosen fallback. With nothing chosen, the fallback is Baud_250KBit and the answer is the same constant as before.

I considered simply lowering the threshold from 5 frames, or lengthening the sleep for everybody. A lower threshold would weaken the evidence for all existing users, and a longer sleep would make every opening with detection slower, including on busy buses that are recognised well enough today. The right window depends on the traffic, and only the caller knows that, so both values belong in the construction of the channel. Properties set later would come too late, since the constructor itself runs SetBaudRate.

The existing four-argument constructor stays and passes 250K and one 500 ms step to a six-argument one. The channel builder constructs this class with exactly those four arguments, so its call still compiles and resolves to the same signature. I prefer this to optional parameters because it makes no demand on the language version the project is built with, and the defaults sit in one plain place.

A longer window should not mean a longer wait whenever the answer is already clear. So I listen in steps of 500 ms and judge the counts after each step: five error frames reject the rate at once, five received frames accept it at once, and only an undecided probe goes on. Without this, a listening time of 5000 ms would cost 20 seconds over four rates even on a busy bus. With it, that price is paid only when all four probes stay undecided.

The order of the two checks matters and stays as it is. If one reading shows 12 error frames and 40 received frames, the present loop continues past the rate because the error check comes first, and HeardValidTraffic returns false for the same reason. With the default window there is exactly one sleep of 500 ms and one reading, so the verdict at each rate is the one reached now. A window that is not a multiple of 500 ms is handled by shortening the last step: 700 ms becomes 500 and then 200.

Stepping does rest on the counters growing while the channel remains on bus at one rate. The present code already relies on them describing the current probe, since it compares them directly after each change of speed, so they probably start again when the channel goes on bus. It still has to be checked on a real interface that a second reading includes the first one's frames. If it does not, the steps would have to add up the counts themselves.

Moving the sleep out of SetBusSpeed has one side effect that I want and should state. Today the 500 ms pass even when canBusOn fails, although the loop then skips the rate without reading anything. With the wait inside the listening method, a failed rate costs no listening time and the next one is tried straight away. The choice of rate does not depend on that pause, because each probe begins by going off bus and flushing both queues.

Two inputs make no sense and need an answer. A listening time of zero or less would never take a reading, so detection would quietly always fall back; it gets an ArgumentOutOfRangeException. AutoDetection as the fallback is circular, so it gets an ArgumentException. Both checks, and the mapping of the fallback to its bit rate, come before ChannelHandle is called, so a bad argument cannot leave an opened channel behind. They apply even when baudRate is a fixed rate and detection never runs, because a mistake that surfaces only under one mode is harder to find.

A few comments become untrue and have to follow. The summary of DetectedBaudRate promises 250K when nothing qualifies, and the summary of SetBusSpeed explains a sleep that no longer lives there. The remark above the loop describes the thresholds, which now belong with the method that applies them, so MIN_REQUIRED_FRAMES moves there with its value unchanged. A fixed baudRate still goes straight through KvaserBaudRateFrom and touches neither new value.

Tests probably need a virtual or real bus, as the calls go directly to Canlib. They should pin down that the four-argument form still picks a busy bus's rate and gives 250K on a silent one, that a 500K bus with a frame every 200 ms is found with 3000 ms, and that a silent bus yields the chosen fallback. The two refusals can be checked with an arbitrary channel number, since they happen before the driver is asked to open anything. A listening time of 1 ms is worth a case too, as the smallest accepted value: it takes one short step and one reading.

@@ -33,18 +33,44 @@
         private readonly uint _chNumOnCard;          // Which physical channel number this is
         private readonly string _uniqueID;          // unique identifier of this channel
         private readonly int _channel;              // Channel to open
+
+        // Auto detection judges the bus statistics after each step of this length. One step is
+        // also the default listening time per rate.
+        private const int DETECTION_STEP_MS = 500;
         #endregion
 
+        /// <summary>
+        /// Opens the channel with the default detection settings: one step of listening per rate,
+        /// and 250K when no rate is recognised.
+        /// </summary>
         public KvaserCanChannel(ICanApplicationProtocolFactory applicationProtocolFactory, int channelNumber, BaudRateMode baudRate, ISynchronizeInvoke synchronizingObject)
+            : this(applicationProtocolFactory, channelNumber, baudRate, synchronizingObject, BaudRateMode.Baud_250KBit, DETECTION_STEP_MS)
+        {
+        }
+
+        /// <summary>
+        /// Opens the channel with chosen detection settings. They only take effect when baudRate is
+        /// AutoDetection, but they are always checked.
+        /// </summary>
+        /// <param name="fallbackBaudRate">The fixed rate to use when no rate is recognised</param>
+        /// <param name="listenMilliseconds">The longest time to listen at each rate, in ms</param>
+        public KvaserCanChannel(ICanApplicationProtocolFactory applicationProtocolFactory, int channelNumber, BaudRateMode baudRate, ISynchronizeInvoke synchronizingObject, BaudRateMode fallbackBaudRate, int listenMilliseconds)
             : base(synchronizingObject, applicationProtocolFactory)
         {
+            // Checked before the channel is opened, so a bad argument leaves no open handle behind.
+            if (fallbackBaudRate == BaudRateMode.AutoDetection)
+                throw new ArgumentException("The fallback must be a fixed baud rate.", "fallbackBaudRate");
+            if (listenMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("listenMilliseconds", listenMilliseconds, "The listening time must be positive.");
+            int fallbackBitRate = KvaserBaudRateFrom(fallbackBaudRate);
+
             _channel = channelNumber;
             _handle = ChannelHandle(_channel);
             _chNumOnCard = ChannelNumberOnCard(_channel);
 
             // Holds the bit rate value that SetBaudRate passed to canSetBusParams, whether fixed
             // or detected.
-            _baudRate = SetBaudRate(baudRate);
+            _baudRate = SetBaudRate(baudRate, fallbackBitRate, listenMilliseconds);
             _uniqueID = UniqueID(_channel, _baudRate * 1000);
 
             // Filters are set up through this channel's ReceiveFilterAllow before the reader is
@@ -139,7 +165,7 @@
         /// count are kept, then writes them back with only the bit rate replaced. Either canlib
         /// call failing throws. The rate written is returned and stored as _baudRate.
         /// </summary>
-        int SetBaudRate(BaudRateMode baudRate)
+        int SetBaudRate(BaudRateMode baudRate, int fallbackBitRate, int listenMilliseconds)
         {
             int timeSeg2, syncJumpWidth, timeSeg1, samples;
             #region Initial driver code for retrieving bus parameters
@@ -160,7 +186,9 @@
 
             // AutoDetection probes the bus, while any other mode maps directly to a canlib rate
             // constant.
-            initialBitRate = (baudRate == BaudRateMode.AutoDetection) ? DetectedBaudRate() : KvaserBaudRateFrom(baudRate);
+            initialBitRate = (baudRate == BaudRateMode.AutoDetection)
+                ? DetectedBaudRate(fallbackBitRate, listenMilliseconds)
+                : KvaserBaudRateFrom(baudRate);
 
             if (Canlib.canSetBusParams(_handle,     // Handle
                                        (int)initialBitRate, // Bitrate (bits/s)
@@ -176,13 +204,13 @@
 
         /// <summary>
         /// Probes 125K, 250K, 500K and 1M in that order and returns the first rate that looks
-        /// valid. If none qualifies, the result stays at 250K. The output mode is switched back to
-        /// normal whichever rate is picked.
-        /// </summary>
-        int DetectedBaudRate()
-        {
-            int result = Canlib.canBITRATE_250K; // default to 250k 
-            const uint MIN_REQUIRED_FRAMES = 5;
+        /// valid. If none qualifies, the result stays at fallbackBitRate. Each rate is listened to
+        /// for at most listenMilliseconds. The output mode is switched back to normal whichever
+        /// rate is picked.
+        /// </summary>
+        int DetectedBaudRate(int fallbackBitRate, int listenMilliseconds)
+        {
+            int result = fallbackBitRate;
             int[] canBitRates = new int[] { Canlib.canBITRATE_125K,
                                             Canlib.canBITRATE_250K, 
                                             Canlib.canBITRATE_500K,
@@ -193,25 +221,15 @@
             if (Canlib.canSetBusOutputControl(_handle, Canlib.canDRIVER_SILENT) != canStatus.canOK)
                 Trace.WriteLine("Kvaser Canlib.canSetBusOutputControl failed; unable to establish Silent mode.");
 
-            // Rates are tried from slowest to fastest, and the first one that goes on bus with
-            // fewer than 5 error frames and at least 5 received frames wins.
+            // Rates are tried from slowest to fastest, and the first one that goes on bus and
+            // carries valid traffic wins.
             foreach (var canBitRate in canBitRates)
             {
-                // A rate whose canBusOn fails is skipped. For example, 125K with 12 error frames
-                // is rejected, and then 250K with 0 error frames and 40 standard data frames is
-                // chosen.
-                if (SetBusSpeed(canBitRate))
+                // A rate whose canBusOn fails is skipped without listening. For example, 125K with
+                // 12 error frames is rejected, and then 250K with 0 error frames and 40 standard
+                // data frames is chosen.
+                if (SetBusSpeed(canBitRate) && HeardValidTraffic(listenMilliseconds))
                 {
-                    Canlib.canBusStatistics stats;
-                    GetBusStats(out stats);
-
-                    if (stats.errFrame >= MIN_REQUIRED_FRAMES)
-                        continue;
-
-                    // A rate is only accepted when frames were actually received at it.
-                    if (stats.stdData + stats.stdRemote + stats.extData + stats.extRemote < MIN_REQUIRED_FRAMES)
-                        continue;
-
                     result = canBitRate;
                     break;
                 }
@@ -226,8 +244,8 @@
 
         /// <summary>
         /// Going off bus and flushing both queues keeps frames from the previous rate out of the
-        /// next probe. The 500 ms sleep lets traffic arrive before statistics are read. The result
-        /// reflects only the canBusOn status.
+        /// next probe. The result reflects only the canBusOn status; HeardValidTraffic does the
+        /// listening.
         /// </summary>
         bool SetBusSpeed(int baud)
         {
@@ -237,10 +255,39 @@
             Canlib.canSetBitrate(_handle, baud);
             Canlib.canStatus status = Canlib.canBusOn(_handle);
 
-            Thread.Sleep(500);
-
             return (status == canStatus.canOK);
 
+        }
+
+        /// <summary>
+        /// Listens at the current rate in steps and stops as soon as the counts are decisive: 5
+        /// error frames reject the rate, and otherwise 5 received frames accept it. A rate that is
+        /// still undecided after listenMilliseconds is rejected.
+        /// </summary>
+        bool HeardValidTraffic(int listenMilliseconds)
+        {
+            const uint MIN_REQUIRED_FRAMES = 5;
+            int remaining = listenMilliseconds;
+
+            while (remaining > 0)
+            {
+                // The last step is shortened so that the total never exceeds the listening time.
+                int step = Math.Min(remaining, DETECTION_STEP_MS);
+                Thread.Sleep(step);
+                remaining -= step;
+
+                Canlib.canBusStatistics stats;
+                GetBusStats(out stats);
+
+                if (stats.errFrame >= MIN_REQUIRED_FRAMES)
+                    return false;
+
+                // A rate is only accepted when frames were actually received at it.
+                if (stats.stdData + stats.stdRemote + stats.extData + stats.extRemote >= MIN_REQUIRED_FRAMES)
+                    return true;
+            }
+
+            return false;
         }
 
         void GetBusStats(out Canlib.canBusStatistics stats)
